When an all-day event resize loses the mouse, for example through Esc or another element taking capture, the appointment gets its old dates back but the day view still believes a resize is running. Further mouse movement can then go on changing the appointment the user just gave up on.

An aborted resize should be over for good: original dates back, bar laid out on them, nothing left in progress. This also applies when a handler of a resize event causes the loss. That step must not be applied afterwards, and AppointmentResized must not be raised for a resize that was rolled back.

OnCaptureAborted does only half of what an abort needs. Once past the isTransitioningCapture check, it calls RestoreOriginalAppointmentInfo on the control's allDayEventResizeInfo and stops there. The field itself stays set. CancelResize, in the same class, restores the dates and also sets the field to null, so the class already has an idea of what ending a resize means, and the capture path simply does not follow it. That leftover object is the cause: the rest of the resize handling uses it to tell whether a drag is running.

Take an appointment covering the 5th whose right edge has been dragged to the 8th, so that its end is midnight on the 9th. The user presses Esc. Under the present lines the end goes back to midnight on the 6th, but allDayEventResizeInfo is still there, holding the 8th as LastResizeDate. If the pointer then reaches the 10th, the move is probably treated as the next step of the same drag and the end becomes midnight on the 11th. With the new lines the field is null after Esc, the end stays at midnight on the 6th, and the later move has no resize to continue.

The simplest cure is to let OnCaptureAborted call CancelResize rather than give it a second copy of the cleanup. Setting the field to null right there would also work, but then two routines would define how a resize ends, which is how they came to differ. The isTransitioningCapture return stays in front of the call, so a deliberate handoff of capture still leaves the running resize alone.

CancelResize needs a closer look once it serves this path. It restores the dates first and clears the field second. While the dates are being written, anything that reacts to the appointment changing still finds a resize in progress, and a rebuilt element would probably take the mouse back in the middle of the abort. I therefore keep the object in a local, clear the field, and only then restore. I also ask for a new layout when wasMoved is set, because the bar has been following the dragged dates; a drag that never changed anything needs no refresh. A second call finds null and returns, which matters because the adjustment-aborted route probably reaches the same method.

Clearing the field on capture loss has a consequence inside the move handling. Host code runs there, and a handler that shows a dialog can take capture away in the middle of a step. Today the object survives that, so the step carries on and writes the new date over the one just restored. After the change the field can be null at that point, and carrying on would dereference it. So the cancel expression has to treat a vanished resize as a cancel, both before the Moving notification and after it, since either the earlier event or the notification itself may be the cause. The existing else branch then calls CancelResize, which has nothing left to do.

The order of those conditions matters. The first null test sits before FireAppointmentResizingHelper, so the host gets no Moving notification for a resize that is already gone. The second sits after it and is only reached when the host agreed. The check on LastResizeDate at the end of the method already tolerates null; only its comment is too narrow, because a handler can now be the reason as well.

Release has the same shape. If the Ending notification costs the element its capture, the dates are already back, yet a true result is still taken as success. Adding the null test to cancel sends that case down the refusal path, so AppointmentResized is not raised for dates that were never kept. Whether capture is still held at that moment depends on the base control and has to be checked, but the test is harmless if it is not.

AllDayEventUIElement derives from this class and hands its mouse-down to it, so it gets the corrected behaviour with no change to any signature. Tests should pin down that allDayEventResizeInfo is null and the dates are original after a capture loss, that a later move leaves them alone, that a handler which causes the loss during a move neither throws nor changes the appointment, and that an undisturbed drag still ends with its new dates and one AppointmentResized.

@@ -137,14 +137,10 @@
             if(isTransitioningCapture)
                 return;
 
-            UltraDayView cntrl = this.Control as UltraDayView;
-
-            if (cntrl != null && cntrl.allDayEventResizeInfo != null)
-            {
-                // A real capture loss, such as Esc or another element taking the mouse, puts back
-                // the dates saved when the resize began.
-                cntrl.allDayEventResizeInfo.RestoreOriginalAppointmentInfo();
-            }
+            // A real capture loss, such as Esc or another element taking the mouse, puts back
+            // the dates saved when the resize began and ends the resize, so that later mouse
+            // moves do not continue it.
+            this.CancelResize();
         }
         #endregion // OnCaptureAborted
 
@@ -403,8 +399,13 @@
 
                 // Either a cancel in BeforeAppointmentResized or a refusal from the Moving
                 // notification ends the whole resize, not just this step.
+                // A handler can also make this element lose the mouse, for example by showing a
+                // dialog. The resize is then already over and the original dates are back, so
+                // this step must not be applied.
                 bool cancel = e.Cancel ||
-                              !dayView.FireAppointmentResizingHelper(resizeDateTime, AppointmentResizePhase.Moving, true);
+                              dayView.allDayEventResizeInfo == null ||
+                              !dayView.FireAppointmentResizingHelper(resizeDateTime, AppointmentResizePhase.Moving, true) ||
+                              dayView.allDayEventResizeInfo == null;
 
                 if (!cancel)
                 {
@@ -434,7 +435,8 @@
                     this.CancelResize();
                 }
             }
-            // Checked again because CancelResize above may have cleared the resize state.
+            // Checked again because CancelResize above, or a capture loss caused by an event
+            // handler, may have cleared the resize state.
             if(this.DayView.allDayEventResizeInfo != null)
                 this.DayView.allDayEventResizeInfo.LastResizeDate = visDay.Date.Date;
         }
@@ -473,7 +475,10 @@
 
                     // The host can still refuse at release. The dates then go back to the values
                     // saved at the start.
-                    bool cancel = !dayView.FireAppointmentResizingHelper(resizeDateTime, AppointmentResizePhase.Ending, true);
+                    // A resize aborted while the host was being notified has been rolled back
+                    // already and counts as refused.
+                    bool cancel = !dayView.FireAppointmentResizingHelper(resizeDateTime, AppointmentResizePhase.Ending, true) ||
+                                  dayView.allDayEventResizeInfo == null;
                     if (cancel)
                     {
                         this.CancelResize();
@@ -576,15 +581,21 @@
         private void CancelResize()
         {
             UltraDayView scheduler = this.DayView;
-            if (scheduler != null)
-            {
-                if (scheduler.allDayEventResizeInfo != null)
-                    scheduler.allDayEventResizeInfo.RestoreOriginalAppointmentInfo();
-
-                // The state is cleared even if it was already null, so later moves and releases
-                // see no resize in progress.
-                scheduler.allDayEventResizeInfo = null;
-            }
+            if (scheduler == null)
+                return;
+
+            AllDayEventResizeInfo resizeInfo = scheduler.allDayEventResizeInfo;
+            if (resizeInfo == null)
+                return;
+
+            // The state is cleared before the dates are restored, so nothing that reacts to the
+            // restored dates sees a resize in progress.
+            scheduler.allDayEventResizeInfo = null;
+            resizeInfo.RestoreOriginalAppointmentInfo();
+
+            // The bar followed the dragged dates, so it has to be laid out on the original ones.
+            if (resizeInfo.wasMoved)
+                scheduler.UIElement.DirtyChildElements(true);
         }
         #endregion //CancelResize
 
